The composite score always blends every usable platform, so a caller who distrusts one platform cannot get a score without it. Let callers leave chosen platforms out of both the blended result and the ranking score. Existing calls must keep their present results.

Calculate takes the ratings, the first date and today, and the only test a rating faces before Prepare is IsAvailable. That test asks whether a rating is usable, not whether the caller wants it. ScoreForRanking passes the same three arguments on and adds only includeLowVotes, so neither entry point can express "rank this without mal".

A caller could filter the sequence beforehand, but then every place that wants the blended result and every place that wants the ranking score has to repeat the same filter, and the two drift apart if one forgets. Putting the choice into IsAvailable would mix a preference into a check of the rating's own validity. I prefer an optional collection of platform names on Calculate, applied in the same Where, with ScoreForRanking handing it through. It goes last in both signatures and defaults to null, so the ranking call in MetadataDataSource and the three-argument Calculate call in the tests still compile and exclude nothing.

Take a usable bangumi rating of 8.0 and a usable mal rating of 7.0. Today both reach Prepare unless the first date is known to be in the future. With mal excluded, only the bangumi rating does, so the 7.0 has no part in what follows. With both names excluded, prepared is empty and meets the length check that already stands there, just as when no rating is usable. Names match through the collection's own Contains, so an ordinary array holding "MAL" does not exclude "mal"; the comment should say that names are spelled as in the rating.

One consequence deserves a comment: an excluded platform lends no votes either. If it is the one with the most votes, IsEligible may turn false and ScoreForRanking returns null instead of a number. I think that is right, since a score should not borrow trust from a source the caller rejected. Tests should pin the omitted argument against an empty collection, one exclusion, all platforms excluded, and a title that loses eligibility this way.

@@ -21,7 +21,13 @@
     private const double VoteScale = 750;
     private const int AniListMaximumAgeDays = 15;
 
-    internal static CompositeRatingResult? Calculate(IEnumerable<MetadataRating> ratings, string firstDate, DateOnly today)
+    /// <summary>
+    /// Ratings from <paramref name="excludedPlatforms"/> are left out as if they had not been
+    /// supplied. Names are spelled as in the rating, for example "mal"; null excludes nothing.
+    /// </summary>
+    internal static CompositeRatingResult? Calculate(
+        IEnumerable<MetadataRating> ratings, string firstDate, DateOnly today,
+        IReadOnlyCollection<string>? excludedPlatforms = null)
     {
         DateOnly? startDate = StartDate(firstDate);
         // An unparseable date gives null, and the lifted comparison is then false, so only a known
@@ -29,7 +35,8 @@
         if (startDate > today)
             return null;
         var prepared = ratings
-            .Where(rating => IsAvailable(rating, today))
+            .Where(rating => IsAvailable(rating, today) &&
+                excludedPlatforms?.Contains(rating.Platform) != true)
             .Select(Prepare)
             .ToArray();
         if (prepared.Length == 0)
@@ -53,10 +60,15 @@
             international.StrongestPlatform);
     }
 
+    /// <summary>
+    /// Excluded platforms lend no votes either, so leaving out the most-voted one can make a title
+    /// ineligible and return null.
+    /// </summary>
     internal static double? ScoreForRanking(
-        IEnumerable<MetadataRating> ratings, string firstDate, DateOnly today, bool includeLowVotes = false)
+        IEnumerable<MetadataRating> ratings, string firstDate, DateOnly today, bool includeLowVotes = false,
+        IReadOnlyCollection<string>? excludedPlatforms = null)
     {
-        var result = Calculate(ratings, firstDate, today);
+        var result = Calculate(ratings, firstDate, today, excludedPlatforms);
         return result is { } value && value.IsEligible(includeLowVotes) ? value.Score : null;
     }
 
